The on-screen controls are laid out once, when the game starts, and never again. If the window is resized, or a phone is rotated, the frame and the pad, A, B and Start buttons keep their old positions and sizes. The hit areas stored in GUIState no longer match the screen either, so taps miss. The layout should follow the current screen size, and the viewport and font size it depends on, for as long as the game runs. Drawn controls and touch areas must always agree, and nothing should change while the screen stays the same.

Today every rectangle is computed inside Start. That includes the top and bottom bands, the two separator lines, the directional pad, the A, B and Start buttons, and the four pad hit areas plus the button hit areas that go into GUIState. Start runs once per component. After that, OnGUI only draws the cached rects. Nothing in the class ever checks Screen.width or Screen.height again, so any change in screen size leaves the whole control area frozen at its first-frame geometry.

Take a rotation from 600 by 900 to 900 by 600 as an example.

- **At start (600 by 900):** the pad dimension is 600 / 3 = 200. The pad is centred at 150. The A button sits at x = 450 and is 100 wide. The bottom band is 600 wide and 450 tall. The Start button rests at y = 900 - 100 = 800.
- **After rotation, today:** all of these values stay. The bands cover only two thirds of the new width, and the Start button now sits below the 600 px screen edge. Its hit area in GUIState still points there, so it can never be pressed.
- **After rotation, with the change:** the next frame recomputes everything. The pad becomes 300 wide and centred at 225, A moves to x = 675 and is 150 wide, and Start rests at y = 600 - 150 = 450.

The layout has more inputs than the screen size. The top of the control area comes from GUIState.ViewPort.y plus GUIState.Height, and the offset comes from the label font size of GUIState.GuiSkin. Whether GUIState refreshes its viewport on a resize still has to be checked; it is probably recomputed by whatever owns Initialize. Whichever of these changes, and in whatever order, the rects have to follow. So I treat all four values as the inputs of the layout:

- screen width
- screen height
- control-area top
- offset

I remember the values the current layout was built from, and rebuild whenever any current value differs from the remembered one.

Structurally, the body of Start becomes a private Layout method. Start just calls it, which keeps the first-frame behaviour identical, including the requirement that Initialize has already run. The two GUIState-derived inputs move into small helpers, ControlsTop and ControlOffset. That way the staleness check and the layout read them in exactly the same way and cannot drift apart. The comment about 100 + 500 = 600 moves with the helper it describes.

At the end of Layout, the width, height, top and offset it used are recorded in new fields. The width and height fields start at -1 so a comparison before the first layout can never look up to date. Comparing floats with != is safe here: both sides come from the same expression on the same inputs, so an unchanged viewport gives a bit-identical value.

I run the check in Update rather than OnGUI. OnGUI is called several times per frame, for the layout and repaint events and for input events. The GUIState hit areas are probably read by input handling in some Update. Update runs once per frame and before OnGUI, so the draw calls always see fresh rects. Start runs before the first Update, so the first frame is unaffected. If another script's Update reads GUIState before this one in the frame of a resize, it sees the old hit areas for that single frame. I accept that rather than forcing an execution order.

An alternative would be to recompute the layout every frame unconditionally. That is cheap enough, but it would also rewrite the GUIState rects every frame, which other code may compare against or cache. Rebuilding only on a real change keeps GUIState stable while the screen is stable.

Edge cases:

- **Width or height alone:** a change in only one dimension still triggers a rebuild, because each is compared separately.
- **Only the viewport moving:** the controls are pushed down by the new top and the separator line follows, even if the screen size is unchanged.
- **Font size changing:** the pad's gap and the hit-area overhang grow with the new offset.

The existing integer divisions such as Screen.width / 3 and Screen.height / 2 stay as they are. Changing them would shift pixel positions on screens that never resize, and the task does not ask for that.

Callers that add the component and assign the textures are untouched. All the public texture fields keep their names and meaning, and the draw order and depth in OnGUI stay the same.

A test should pin down four things:

- After Start on a fixed screen, the rects equal what the old code produced.
- After a simulated size change and one Update, GUIState.RectStartButton rests on the new bottom edge and RectAButton starts at three quarters of the new width.
- A change of the viewport top alone moves the pad and the bottom line.
- A frame with no change leaves every GUIState rect equal to its previous value.

@@ -21,13 +21,42 @@
 	private Rect _aButtonRect;
 	private Rect _bButtonRect;
 	private Rect _startButtonRect;
+
+	// The inputs the current layout was computed from, used to notice when it goes stale.
+	private int _layoutScreenWidth = -1;
+	private int _layoutScreenHeight = -1;
+	private float _layoutBottomY;
+	private float _layoutOffset;
 	
 	// Use this for initialization
 	void Start () {
+		// Initialize must have run first.
+		Layout();
+	}
 
-		// The controls start where the viewport ends. On a 900 px screen that is 100 + 500 = 600.
-		// Initialize must have run first.
-		float bottomY = GUIState.ViewPort.y + GUIState.Height;
+	// Rebuilds the layout when the screen is resized or rotated, or when the viewport or the
+	// label font size it depends on changes, so the drawn controls and the hit areas in GUIState
+	// keep following the screen.
+	void Update () {
+		if (Screen.width != _layoutScreenWidth || Screen.height != _layoutScreenHeight
+			|| ControlsTop() != _layoutBottomY || ControlOffset() != _layoutOffset) {
+			Layout();
+		}
+	}
+
+	// The controls start where the viewport ends. On a 900 px screen that is 100 + 500 = 600.
+	private float ControlsTop () {
+		return GUIState.ViewPort.y + GUIState.Height;
+	}
+
+	// The gap above the pad and the margin by which the pad hit areas reach beyond it.
+	private float ControlOffset () {
+		return GUIState.GuiSkin.label.fontSize;
+	}
+
+	// Computes every rect from the current screen size and stores the hit areas in GUIState.
+	private void Layout () {
+		float bottomY = ControlsTop();
 
 		// Half the screen height reaches past the bottom edge, so the texture covers the whole
 		// control area.
@@ -39,7 +68,7 @@
 
 		// The pad is a third of the screen width, centred at a quarter of the width.
 		float directionalPadDimension = Screen.width / 3;
-		float offset = GUIState.GuiSkin.label.fontSize;
+		float offset = ControlOffset();
 		_directionalPadRect = new Rect(Screen.width / 4 - (directionalPadDimension / 2), _bottomRect.y + offset, directionalPadDimension, directionalPadDimension);
 
 		// The hit areas reach offset beyond the pad edges. Up and Down span the middle half of its
@@ -61,6 +90,11 @@
 		// Centred horizontally and resting on the bottom screen edge.
 		_startButtonRect = new Rect(Screen.width / 2 - buttonDimension / 2, Screen.height - buttonDimension, buttonDimension, buttonDimension);
 		GUIState.RectStartButton = _startButtonRect;
+
+		_layoutScreenWidth = Screen.width;
+		_layoutScreenHeight = Screen.height;
+		_layoutBottomY = bottomY;
+		_layoutOffset = offset;
 	}
 	
 	void OnGUI ()
